The level scene builder is a single method of about a hundred lines. The shop and managers, the upgrade window and its row prefab, the dialog, the sawmill's job queue, the training window, the HUD and the boats with their boxes are all built in one run, with no boundaries between them. Changing or adding one object means reading through all the others, and the repeated pieces have no name. I want each part of the level built on its own, each labelled. The scene must hold exactly the same objects, fields and creation order as today.

Today `Build(int level)` does everything inline. It makes the shop button and the managers, then the `UIUpdateInterface` with its texts, list and an inactive `Row` prefab filled in field by field. It goes on through the dialog with its two buttons and sprites, the sawmill's `ComponentJobQueue` with its icons and `JobQueueSettings`, the training window with its animator and the two tutorial stages, the FireBase object, the soaring text, the HUD and the particles test. It ends with the steamship, the particle pool with its `Puff` prefab, and the two boxes, each given a bubble and a sprite toggle. Blank lines are the only thing separating these parts, and locals such as `row`, `animator`, `pool` and `puff` all live in the same scope for the whole method.

The cost is readability and safety when the scene grows. A new window has to go somewhere in the middle of a long body. Nothing stops a later section from picking up a local meant for an earlier one. The two nested constructions, the update row and the contents of each box, are the most detailed parts of the scene, yet they are just runs of statements inside a larger run.

I want to give each part its own static method with a short comment saying what it holds. `Build` then reads as the list of what a level contains. The parts follow the boundaries that are already there: the managers, the update window, the dialog, the sawmill queue, the training window, the HUD group, and the boats. Two finer pieces get their own builders because they are self-contained: the update list's row prefab, and the bubble-and-toggle contents of a cargo box.

The constraint that matters most is that the built scene does not change at all. The header comment says the scene's serialized fields are set before Awake, and the tests build the same scene. Callers such as the program and the tests read `Scene.BuildingInfo`, `Scene.UpdateWindow`, `Scene.Dialog`, `Scene.TrainingWindow`, `Scene.TutorialStages`, `Scene.Boxes` and `Scene.Sawmill()`, and they install `Scene.Build` as the engine's level builder. So the public statics and the `Build(int level)` signature stay exactly as they are. The section builders go on assigning the same statics they assign now. `level` was unused inside `Build` before and stays unused.

Creation order is the subtle part. The engine may find objects by type or name, or run lifecycle calls in creation order, so I do not want to reorder any `Make` calls. `Build` calls the sections in the order their code appears today. Inside each section, the statements move over unchanged.

The box loop is where a tidier rewrite could quietly change order. The obvious helper would make a `BoatBoxes` and then its children, called as `new[] { BuildBox("Box1"), BuildBox("Box2") }`. That creates Box1, its Bubble and its Look, and only then Box2. Today the order is Box1, Box2, then Bubble and Look under Box1, then Bubble and Look under Box2. So I keep `Boxes = new[] { Make<BoatBoxes>("Box1"), Make<BoatBoxes>("Box2") }` as it is. The loop calls a helper that only fits out an existing box, which keeps the sequence identical.

The row prefab is different, and a returning builder is safe there. The row is already made right after the `List` object and filled in before anything else is created. A `BuildUpdateRow(Component parent)` that makes the row under the given parent, fills it and returns it preserves that order exactly. `UpdateWindow.UpdateList.Prefab` is still assigned the fully built row. Before, the assignment also came after every field of the row was set, so whatever `Prefab` does on assignment sees the same object in the same state. I pass `UpdateWindow` as the parent so the row still ends up a child of the window's object.

Several of the section methods could instead return the component they build, with `Build` doing the static assignments. That would spread each object's setup over two places, and the fields set right after creation belong with the creation. So the sections stay `void` and keep assigning the statics directly, as the current lines do. For the same reason I leave the dialog's button loop inline. It is five lines, sits inside its only owner, and naming it would add a method without making anything clearer.

The comments need care. The file header, about the scene holding serialized fields set before Awake, stays true. The comment on `Set` about private serialized fields stays true, because `Set` is still called from the training section and from the box helper. Each new comment describes only what its method builds. The sawmill queue comment mentions its icons and the prices and factors of its three update lines, since there are exactly three `UpdateSetting` entries and three icon sprites. The training comment mentions the animator and the two stages.

Here is one concrete check. Under the present code, after `Build(1)`, `Scene.UpdateWindow.UpdateList.Prefab` is an inactive `UIUpdateInterfaceButton` named `Row` under the `UIUpdateInterface` object. Its `Image`, `Text`, `UpdateCompleteIcon`, `UpdateButton`, `UpdateLevelPanel` and `UpdateLevelText` are set, and its button carries an `Image`. Under the new code, `BuildUpdateWindow` calls `BuildUpdateRow(UpdateWindow)` after making `List`. That produces the same inactive `Row` under the same parent with the same six fields, and it is stored into the same `Prefab`.

A second check is `Scene.Boxes[0]`. Today it is `Box1`, whose `bubble` is a `BoatBubble` named `Bubble` with a `Text` label, and whose private `spriteToggle` is a `Look` toggle with `open` and `closed` sprites. With the helper, `Boxes` is filled by the same array initializer, and the loop fits out Box1 and then Box2 with the same calls in the same order. The box tests read `Scene.Boxes[0]` directly and should see no difference.

A test should pin down what the refactor promises. After building, the update list's prefab should still be the inactive `Row` under the update window. Both boxes should have their bubble and toggle set, including the private `spriteToggle`. The tutorial stages should carry `Raskok` and `BuyFarm`. The sawmill queue should still have three update settings. A check on the names of the root objects in creation order would catch any accidental reordering. The existing update window, tutorial and box tests already exercise most of these statics and should pass unchanged.

One edge I checked is that no local crosses a section boundary in the current code. `row` is used only in the update window part. `animator` only in the training part. `soaring` and `hud` only in the HUD part. `pool` and `puff` only in the boats part. `shop` only at the start. So each section compiles on its own without passing anything between methods, apart from the statics and the parent handed to the two helpers.

@@ -20,6 +20,18 @@
 
     public static void Build(int level)
     {
+        BuildManagers();
+        BuildUpdateWindow();
+        BuildDialog();
+        BuildSawmillQueue();
+        BuildTraining();
+        BuildHud();
+        BuildBoats();
+    }
+
+    // The shop button, the managers and the building info window, none of which need fields set.
+    static void BuildManagers()
+    {
         var shop = Make<Button>("ShopButton");
         shop.gameObject.AddComponent<ShopButton>();
         Make<RailwayStation>("RailwayStation");
@@ -27,13 +39,23 @@
         Make<Polo>("Polo");
         Make<UIRoulette>("UIRoulette");
         BuildingInfo = Make<WindowBase>("BuildingInfo");
+    }
 
+    // The upgrade window with its texts and the list of upgrade rows.
+    static void BuildUpdateWindow()
+    {
         UpdateWindow = Make<UIUpdateInterface>("UIUpdateInterface");
         UpdateWindow.Name = Make<Text>("Name", UpdateWindow);
         UpdateWindow.Description = Make<Text>("Description", UpdateWindow);
         UpdateWindow.UpdateLevel = Make<Text>("Level", UpdateWindow);
         UpdateWindow.UpdateList = Make<GUIList>("List", UpdateWindow);
-        var row = Make<UIUpdateInterfaceButton>("Row", UpdateWindow);
+        UpdateWindow.UpdateList.Prefab = BuildUpdateRow(UpdateWindow);
+    }
+
+    // The inactive row the upgrade list clones: icon, percent, level and the button that buys the next level.
+    static UIUpdateInterfaceButton BuildUpdateRow(Component parent)
+    {
+        var row = Make<UIUpdateInterfaceButton>("Row", parent);
         row.gameObject.SetActive(false);
         row.Image = Make<Image>("Icon", row);
         row.Text = Make<Text>("Percent", row);
@@ -42,8 +64,12 @@
         row.UpdateButton.gameObject.AddComponent<Image>();
         row.UpdateLevelPanel = Make<Transform>("LevelPanel", row).gameObject;
         row.UpdateLevelText = Make<Text>("LevelText", row);
-        UpdateWindow.UpdateList.Prefab = row;
+        return row;
+    }
 
+    // The dialog with its texts, two buttons and the sprites that colour them.
+    static void BuildDialog()
+    {
         Dialog = Make<UIDialog>("UIDialog");
         Dialog.Title = Make<Text>("Title", Dialog);
         Dialog.Text = Make<Text>("Text", Dialog);
@@ -56,7 +82,11 @@
         }
         Dialog.BlueSprite = new Sprite { name = "blue" };
         Dialog.RedSprite = new Sprite { name = "red" };
+    }
 
+    // The sawmill's job queue: its upgrade icons and the prices and factors of its three update lines.
+    static void BuildSawmillQueue()
+    {
         SawmillQueue = Make<ComponentJobQueue>("Sawmill");
         SawmillQueue.UpdateIcons = new[] { new Sprite { name = "speed" }, new Sprite { name = "capacity" }, new Sprite { name = "income" } };
         SawmillQueue.Settings = new JobQueueSettings
@@ -68,7 +98,11 @@
                 new UpdateSetting { Prices = new Item[] { null }, Koefs = new[] { -0.1f } },
             }
         };
+    }
 
+    // The training window with its animator, and the two tutorial stages that play it.
+    static void BuildTraining()
+    {
         TrainingWindow = Make<UITraningAnim>("UITraningAnim");
         TrainingWindow.okButton = Make<Button>("OK", TrainingWindow);
         TrainingWindow.TitleText = Make<Text>("Title", TrainingWindow);
@@ -78,7 +112,11 @@
         TutorialStages = new[] { Make<TutorialStageShowAnimation>("Stage1"), Make<TutorialStageShowAnimation>("Stage2") };
         TutorialStages[0].typeAnim = TraningAnimationEnum.Raskok;
         TutorialStages[1].typeAnim = TraningAnimationEnum.BuyFarm;
+    }
 
+    // The FireBase object, the soaring text, the HUD with its counter, and the particles test.
+    static void BuildHud()
+    {
         Make<FireBaseMimenia>("FireBase");
         var soaring = Make<SoaringText>("SoaringText");
         soaring.Label = soaring.gameObject.AddComponent<Text>();
@@ -88,7 +126,11 @@
         hud.CounterPoint = hud.Counter.transform;
         hud.CounterPoint.position = new Vector3(0, 10, 0);
         Make<ParticlesTest>("ParticlesTest").id = 1;
+    }
 
+    // The steamship, the particle pool with its puff prefab, and the cargo boxes.
+    static void BuildBoats()
+    {
         Make<Steamship>("Steamship");
         var pool = Make<SpawnPool>("ParticlesPool");
         pool.poolName = "particles";
@@ -98,15 +140,19 @@
         pool.prefabs.Add(puff);
         Boxes = new[] { Make<BoatBoxes>("Box1"), Make<BoatBoxes>("Box2") };
         foreach (var box in Boxes)
-        {
-            box.bubble = Make<BoatBubble>("Bubble", box);
-            box.bubble.Label = box.bubble.gameObject.AddComponent<Text>();
-            var toggle = Make<SpriteToggle>("Look", box);
-            toggle.Image = toggle.gameObject.AddComponent<Image>();
-            toggle.ActiveSprite = new Sprite { name = "open" };
-            toggle.InactiveSprite = new Sprite { name = "closed" };
-            Set(box, "spriteToggle", toggle);
-        }
+            BuildBoxContents(box);
+    }
+
+    // A cargo box's speech bubble and the toggle that shows it open or closed.
+    static void BuildBoxContents(BoatBoxes box)
+    {
+        box.bubble = Make<BoatBubble>("Bubble", box);
+        box.bubble.Label = box.bubble.gameObject.AddComponent<Text>();
+        var toggle = Make<SpriteToggle>("Look", box);
+        toggle.Image = toggle.gameObject.AddComponent<Image>();
+        toggle.ActiveSprite = new Sprite { name = "open" };
+        toggle.InactiveSprite = new Sprite { name = "closed" };
+        Set(box, "spriteToggle", toggle);
     }
 
     // The player's sawmill, run by the scene's job queue.
